The player can only tap a key: `press` sends key down, steps one frame, then key up. Scripts cannot keep a key down across several frames, for example to test behaviour that depends on holding space. Add `hold <key>` and `release <key>` commands that keep a key down until it is released. Give a clear message when a key is held twice or released without being held.

`Execute` understands `quit`, `move`, `click`, `press`, `wait` and `background`. Anything else gets "unknown command: …". The only key command is `press`. It calls `Input.KeyDown(key)`, steps one frame, calls `Input.KeyUp(key)` and steps one more frame. A key is therefore down for exactly one frame. Any game logic that reads a key as held over time cannot be driven from the command stream. Today "hold space" returns "unknown command: hold space\n" and the engine does not move.

I want two new commands built from the same pieces `press` already uses. `hold space` calls `Input.KeyDown` and steps one frame. `release space` calls `Input.KeyUp` and steps one frame. Both print the screen as usual, so `hold space`, `wait 0.5`, `release space` keeps the key down for the hold frame plus the 30 frames of the wait (`Math.Round(0.5 * 60)`). Both look the key up in `kKeys`, so they accept exactly the names `press` does. An unrecognised name still falls through to the unknown-command message.

The harness needs to know which keys it has pressed down, so I keep a static set of held key names. `hold` on a key already in the set returns "key already held: space\n" and does not step a frame. `release` on a key not in the set returns "key not held: space\n". I prefer these messages to a silent no-op, because a script that forgets a release should fail loudly rather than drift. `press` calls `Input.KeyUp` before its last frame, so the key is no longer down afterwards. For that reason `press` removes the key from the set; otherwise a later `hold` would be wrongly refused. `press` does not otherwise change.

The set is static, and the test game calls `Program.Start(null)` for each run. So `Start` must clear the set next to `Engine.Reset()`, or one test's held keys would leak into the next. Whether `Engine.Reset` also resets the `Input` key state probably has to be checked. Clearing our own bookkeeping is right either way. Existing commands and their output stay the same. The only difference for current scripts is that lines starting with `hold` or `release` with a known key no longer give the unknown-command text.

Tests should cover these sequences:
- `hold space` followed by a `wait`: the runner reacts for the whole span.
- `release space` then takes effect.
- A second `release space` gives the "key not held" line.
- `hold space` twice gives the "key already held" line on the second.
- `hold space` then `press space` then `hold space` succeeds.
- A fresh `Start` forgets anything held before.

@@ -15,6 +15,8 @@
 		{ "space", KeyCode.Space }, { "escape", KeyCode.Escape }, { "down", KeyCode.DownArrow }, { "right", KeyCode.RightArrow },
 	};
 	static string sScreen = "";
+	// Names of the keys put down by hold and not yet released.
+	static readonly HashSet<string> sHeld = new HashSet<string>();
 
 	public static int Main(string[] args)
 	{
@@ -48,6 +50,7 @@
 	public static void Start(string prefs)
 	{
 		Engine.Reset();
+		sHeld.Clear();
 		if (prefs != null)
 			PlayerPrefs.Open(prefs);
 		Scenes.Register();
@@ -76,6 +79,21 @@
 		{
 			Input.KeyDown(key);
 			Frames(1);
+			Input.KeyUp(key);
+			sHeld.Remove(words[1]);
+			Frames(1);
+		}
+		else if (command == "hold" && words.Length == 2 && kKeys.TryGetValue(words[1], out key))
+		{
+			if (!sHeld.Add(words[1]))
+				return "key already held: " + words[1] + "\n";
+			Input.KeyDown(key);
+			Frames(1);
+		}
+		else if (command == "release" && words.Length == 2 && kKeys.TryGetValue(words[1], out key))
+		{
+			if (!sHeld.Remove(words[1]))
+				return "key not held: " + words[1] + "\n";
 			Input.KeyUp(key);
 			Frames(1);
 		}
